When the Python CAN terminal stub cannot start or dies during a test, the CAN tests fail in a way that says nothing useful. The stub's error output is not captured, and a send to a dead terminal only fails after the full wait, with just the telegram as the message. A missing stub script looks the same as a simulator that never answers. The harness should check that the stub exists before starting it, notice when the terminal has exited, and put the terminal's state and its error output into every send and expect failure.

The harness starts the stub with `Process.Start` on `python3` and the script path. It redirects standard input and standard output. Every stdout line goes into `lines`, and everything works through two prefixes: "sent: " tells `Send` the stub has taken a telegram, and "received: " feeds `Received`. Standard error is not redirected. Whatever the interpreter or the stub writes there, such as a traceback or a missing module, goes to the test runner's console, if anywhere, and never reaches an assertion message.

The failure path is where this hurts. If the stub dies, no more "sent: " lines arrive. `Send` then waits the full 3000 ms in `Ui.WaitFor` and fails with only the telegram as its message. `Expect` does no better, because its message lists only what `Received` holds, and that list is empty. The process may never have run the script, may have crashed on its first line, or may have died halfway through a test, and every one of these cases reads like "the simulator ignored 06CS". Many tests send several telegrams through one terminal, so a stub that crashes early makes each later `Expect` fail the same unhelpful way.

The first case is the easiest to catch. `Script` is built by walking five directories up from `Ui.AppDir`. If the test output layout changes, the path points nowhere, and python3 probably prints a "can't open file" message to stderr and exits at once. I will assert `File.Exists(Script)` in the constructor before starting the process, with the resolved path in the message. The failure then names the path that was looked for, instead of a timeout on the first telegram.

For the other cases I will redirect standard error as well. Its lines go into their own list, `errors`, through `ErrorDataReceived` and `BeginErrorReadLine`, the same pattern the stdout side already uses. They must not go into `lines`. `Received` filters on a prefix, and `Send` looks for an exact "sent: " entry, so this mixing would be harmless to them. But `Clear` empties `lines` before every send, and the stderr output from before a crash is exactly what I want to keep. So `errors` is deliberately not reset by `Clear`. The doc comment on the new member says so, and the "since the last Clear" wording on `Received` stays correct.

A public read-only `Diagnosis` string gathers this. If `terminal.HasExited` is true, it reports "terminal exited with code N". Otherwise it reports "terminal running". Then it appends the collected stderr lines joined by " | ", or nothing when there are none. One detail matters here. After a process exits, the asynchronous stderr callbacks can still be pending, so calling the parameterless `WaitForExit()` before reading `ExitCode` drains them. Without that, the last traceback lines could be missing from the message. I considered making `Diagnosis` a method that throws, but a string fits better: it can go into any existing assertion message, and tests can use it in their own `WaitFor` checks the way they already append `Received`.

`Send` gains a guard before it writes: `Assert.False(terminal.HasExited, ...)` with "cannot send <telegram>: " plus the diagnosis. Writing to the stdin of an exited process can throw an IOException from the pipe, or it can seem to succeed and leave the wait to time out. Either way the test should stop at once with the real cause. The existing wait for "sent: " stays exactly as it is. Only its message grows from the bare telegram to the telegram, " not taken: ", and the diagnosis. The condition and the 3000 ms limit are unchanged. `Expect` keeps its condition too and adds "; " and the diagnosis after the received list. This means a terminal that is alive but gets no answer is also reported as "terminal running", which separates a silent simulator from a dead stub.

Here is an example. Suppose the stub raises an exception right after the connect in a test that then calls `terminal.Expect("06CS", "31sB;A;1;2;1;3;*000A;1;1;1;1;")`. Today that fails after three seconds with the message "06CS". With the change it fails at once with "cannot send 06CS: terminal exited with code 1; stderr: Traceback ..." followed by the stub's own lines. In a second example the stub is healthy but the simulator stays silent, and `Expect("08I001", "23i;001;615231V01234;")` ends with "08I001 gave ; terminal running". The empty received list is still visible, and now it is clear the terminal is not at fault.

Nothing a caller relies on changes. `Received`, `Clear`, `WaitFor`, `Connect` and `Dispose` behave as before. Passing tests still send and receive the same telegrams, and only the text of failure messages gets longer. `Dispose` still closes stdin and kills the process if it has not exited within 3000 ms. The extra stderr reader finishes on its own when the process ends. I am not changing how the script path is passed as an argument.

A test should pin down that a normal round trip such as `Expect("06CB", "12b5432089")` still passes with stderr redirected. Ideally, a stub started with a deliberately broken script should fail in the constructor or the first `Send`, with the exit code in the message.

@@ -17,17 +17,22 @@
         static readonly string Script = Path.GetFullPath(Path.Combine(Ui.AppDir, "..", "..", "..", "..", "..", "stubs", "can", "terminal.py"));
         readonly Process terminal;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public CanTerminal()
         {
+            Assert.True(File.Exists(Script), "no CAN terminal stub at " + Script);
             terminal = Process.Start(new ProcessStartInfo("python3", Script)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
             terminal.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            terminal.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             terminal.BeginOutputReadLine();
+            terminal.BeginErrorReadLine();
         }
 
         /// <summary>The telegrams the simulator wrote to the terminal since the last Clear.</summary>
@@ -41,6 +46,25 @@
             lock (lines) lines.Clear();
         }
 
+        /// <summary>
+        /// What the terminal reports about itself: whether it still runs, and everything it wrote to
+        /// stderr. Unlike Received, this is not reset by Clear.
+        /// </summary>
+        public string Diagnosis
+        {
+            get
+            {
+                string state;
+                if (terminal.HasExited)
+                {
+                    terminal.WaitForExit();
+                    state = "terminal exited with code " + terminal.ExitCode;
+                }
+                else state = "terminal running";
+                lock (errors) return errors.Count == 0 ? state : state + "; stderr: " + string.Join(" | ", errors);
+            }
+        }
+
         public bool WaitFor(string telegram, int ms = 3000)
         {
             return Ui.WaitFor(() => Received.Contains(telegram), ms);
@@ -49,16 +73,17 @@
         /// <summary>Writes telegram to the simulator and waits until it has taken it.</summary>
         public void Send(string telegram)
         {
+            Assert.False(terminal.HasExited, "cannot send " + telegram + ": " + Diagnosis);
             Clear();
             terminal.StandardInput.WriteLine(telegram);
             terminal.StandardInput.Flush();
-            Assert.True(Ui.WaitFor(() => { lock (lines) return lines.Contains("sent: " + telegram); }, 3000), telegram);
+            Assert.True(Ui.WaitFor(() => { lock (lines) return lines.Contains("sent: " + telegram); }, 3000), telegram + " not taken: " + Diagnosis);
         }
 
         public void Expect(string telegram, string answer)
         {
             Send(telegram);
-            Assert.True(WaitFor(answer), telegram + " gave " + string.Join(" ", Received));
+            Assert.True(WaitFor(answer), telegram + " gave " + string.Join(" ", Received) + "; " + Diagnosis);
         }
 
         /// <summary>Connects the main window f on the CAN tab to TestNet.</summary>
